Documentation on a classic control should survive conversion to a data item whenever there is text to carry over. Today a typedef loses its own description if its first inner control exists but has none. A description without any strings makes the conversion throw, and so does a data item that has no binding when the info tip is assigned. Fall back to the typedef's text, and put the tip on the converted control when there is no binding. A description containing only blank text should count as missing, leaving existing documentation alone. Ordinary documented controls must convert as they do now.

ConvertControlDocumentation does two jobs. It picks one description from the classic control, then splits it in two: the first string becomes the HTML user description on the data item, and the last string becomes the info tip on the element behind the data item's first binding. Both jobs assume more about their input than they check, and each assumption fails differently.

The selection step loses text without any sign. For a Typedef, the code looks up the first DataDisplay child and, if there is one, takes child.Description whatever it holds. The typedef's own description is kept only when there is no child at all. A child without a description therefore replaces a perfectly good typedef description with null, and the following null check skips everything.

The second step fails loudly. The only check is that description is not null, so an empty Strings sequence reaches First and throws an InvalidOperationException. The same happens with GetBindings().First() when the data item has no binding. In that second case the user description has already been written, so the documentation is half converted when the exception leaves the method.

Take a typedef whose own strings are "Motor speed" and whose first child has a null Description. Under the present lines description starts as the typedef's, becomes null through the child, and nothing is written. Under the new lines FindDocumentedControl rejects the child, returns the typedef, and "Motor speed" becomes both the user description and the info tip, because First and Last of a single string are the same value.

Now take a plain control with the strings "Speed of the motor." and "Speed" on a data item without bindings. Today the data item receives the first string and then the binding lookup throws. With the change, the data item still receives "Speed of the motor.", and "Speed" goes to the control that was last passed to ConfigureControl. If the data item does have a binding, the first binding's element is still the target, so that case gives the same result as before.

The fallback target needs some state, because ConvertControlDocumentation receives only the classic DataDisplay and not the converted control. ConfigureControl does receive the converted VisualModel, and the conversion code in DataDisplay calls it before ConvertControlDocumentation on the same context. Remembering that model in a private field is enough. I assign the field after the directionality is set, so a control whose configuration throws is not remembered. If one context configures several controls, the latest one wins, which matches the order of the calls.

I considered simply skipping the tip when there is no binding. That removes the exception but drops text the user wrote, which is the same kind of loss as the typedef case. I also considered adding the converted control as a parameter to ConvertControlDocumentation, but the method is an override, so the base class and its callers would have to change as well. The field keeps the signature as it is. It does rely on SetInfoTipDescription accepting a VisualModel. It already takes the Element of a binding, and the visual model is probably the same kind of object, but the build has to confirm that.

For the selection I return the DataDisplay that owns the text, not the text itself. That leaves the splitting code with one description to read, exactly as now, and keeps the preference order in one place: the first child of a typedef if it has text, otherwise the control itself, otherwise null. A documented child still wins over its typedef. I deliberately do not search later children, because today only the first one counts and a sibling's text could describe something else.

What counts as text needs a decision. Checking only for an empty sequence would stop the exception, but a child whose only string is blank would still hide the typedef's description. So HasDescriptionText asks for at least one string that is not null or white space. The visible consequence is that a control whose strings are all blank no longer writes a blank description and tip, and whatever documentation is already there stays. I think that is the right reading of a missing description, and it is the one place where an input that converts today gives a different result without being a typedef.

Partly blank descriptions stay as they are. With an empty first string and "Speed" as the second, the control has text, so the empty string still goes through StringToHtml to the data item and "Speed" becomes the tip. Mixing the child's description with the typedef's tip would be possible, but it would combine sentences written for two different objects, and nothing in the present code suggests that.

One case still drops the tip: the data item has no binding and ConfigureControl has never been called on this context. There is then no element to put it on, so the user description is written and the method returns normally. The comment that says at least one binding is required becomes false and has to describe the new order of targets. ConfigureControl also deserves a remark, since it now matters that it runs before the documentation is converted.

Tests should pin the selection with a typedef in three forms: child documented, child without a description, and child with only blank strings. The first must use the child's text and the other two the typedef's. An empty Strings sequence on a plain control must neither throw nor change existing documentation. For the tip, one test needs a bound data item, where the tip lands on the first binding's element even though another control has been configured. A second needs an unbound data item after ConfigureControl, and a third an unbound one without that call.

@@ -15,6 +15,10 @@
     public class DataItemControlContext : ControlContext
     {
         private readonly DataItem _dataItem;
+
+        // The control most recently passed to ConfigureControl, or null before the first call. It
+        // receives the info tip when the data item has no binding.
+        private VisualModel _configuredControl;
 
         /// <summary>
         /// Creates a new instance of the <see cref="NationalInstruments.Conversion.Classic.Converters.DataItemControlContext"/> class.
@@ -49,6 +53,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Call this before <see cref="ConvertControlDocumentation"/>. The configured control is
+        /// remembered so that it can take the info tip of a data item that has no binding.
+        /// </remarks>
         public override void ConfigureControl(VisualModel visualModel, BasicObjectConversionContext context)
         {
             base.ConfigureControl(visualModel, context);
@@ -58,29 +66,37 @@
             visualModel.SetDirectionality(CreateIndicator
                                               ? Directionality.Indicator
                                               : Directionality.Control);
+            _configuredControl = visualModel;
         }
 
         /// <inheritdoc />
         public override void ConvertControlDocumentation(DataDisplay control)
         {
-            var description = control.Description;
-            // For a typedef, the description comes from its first DataDisplay child when there is
-            // one. Otherwise the typedef's own description is kept.
-            if (control is Typedef)
-            {
-                var child = control.Children.OfType<DataDisplay>().FirstOrDefault();
-                description = (child != null) ? child.Description : description;
-            }
+            // Without any description text there is nothing to convert, and the documentation that
+            // is already present is left alone.
+            var documentedControl = FindDocumentedControl(control);
+            var description = (documentedControl != null) ? documentedControl.Description : null;
 
             // The first string becomes the HTML user description and the last becomes the info
-            // tip, so a single string feeds both. First and Last throw on an empty list, and the
-            // data item needs at least one binding.
+            // tip, so a single string feeds both. FindDocumentedControl only returns a control
+            // with at least one string, so First and Last are safe here.
             if (description != null)
             {
                 ContextualHelp.UserCreatedDocumentation.SetUserCreatedDescription(_dataItem,
                                                                    description.Strings.First().StringToHtml());
-                ContextualHelp.UserCreatedDocumentation.SetInfoTipDescription(_dataItem.GetBindings().First().Bindable.Element,
-                                                               description.Strings.Last());
+                // The info tip belongs to the bound control. A data item without a binding falls
+                // back to the configured control, if there is one.
+                var bindings = _dataItem.GetBindings().ToList();
+                if (bindings.Count > 0)
+                {
+                    ContextualHelp.UserCreatedDocumentation.SetInfoTipDescription(bindings[0].Bindable.Element,
+                                                                   description.Strings.Last());
+                }
+                else if (_configuredControl != null)
+                {
+                    ContextualHelp.UserCreatedDocumentation.SetInfoTipDescription(_configuredControl,
+                                                                   description.Strings.Last());
+                }
             }
         }
 
@@ -100,5 +116,34 @@
             context.VirtualInstrument.BeginTransaction();
             return _dataItem.CreateUIModel(scriptBuildResult, null, createIndicator: CreateIndicator);
         }
+
+        /// <summary>
+        /// Finds the control whose description documents the given classic control.
+        /// </summary>
+        /// <param name="control">The classic control being converted.</param>
+        /// <returns>
+        /// For a typedef, its first <see cref="DataDisplay"/> child if that child has description text.
+        /// Otherwise the control itself, or null if it has no description text either.
+        /// </returns>
+        private static DataDisplay FindDocumentedControl(DataDisplay control)
+        {
+            if (control is Typedef)
+            {
+                var child = control.Children.OfType<DataDisplay>().FirstOrDefault();
+                if (child != null && HasDescriptionText(child))
+                {
+                    return child;
+                }
+            }
+
+            return HasDescriptionText(control) ? control : null;
+        }
+
+        // A description whose strings are all blank counts as missing.
+        private static bool HasDescriptionText(DataDisplay control)
+        {
+            return control.Description != null
+                && control.Description.Strings.Any(text => !string.IsNullOrWhiteSpace(text));
+        }
     }
 }
